A mirror sync priority can hold any integer: decoding and construction both accept codes outside levels 0 through 4, such as 6 or a negative number. The class reserves 5 for an unknown priority, yet gives callers no help in reading a stray code that way, so each has to repeat the range check. Callers should be able to ask whether a priority is a real level, get every other code reported as unknown, list the real levels, and check whether two priorities share a real level, with unknown ones never matching. The raw value and the XDR form must stay as they are.

The class stores one integer and treats it as opaque. xdrDecode assigns whatever xdris.getInt() returns, and the int constructor assigns its argument, each with a comment admitting that nothing is checked against the constants. That tolerance is sensible for a value arriving from another system, but it leaves the meaning of the integer entirely to whoever reads it.

The constants describe a small vocabulary: levels 0 through 4, and MIRROR_SYNC_UNKNOWN as 5. What is missing is the rule joining them to the stored integer. A raw 5 says unknown explicitly, while a raw 6 or -1 says the same thing only implicitly, and getValue returns all of them without distinction. A caller that tests only for MIRROR_SYNC_UNKNOWN treats 6 as if it were a level.

The tempting fix is to normalise on the way in, turning anything unrecognised into 5 inside xdrDecode. I reject that because xdrEncode sends the same field back out. A peer that sends 7 gets 7 back today; with normalisation it would get 5, which silently replaces a code that may mean something to that peer. Throwing from xdrDecode is worse, since an unfamiliar priority would then make the whole enclosing structure unreadable.

So I keep the raw code and derive the level when someone asks for it. The range test lives in one static method, isLevel, and toLevel builds on it, returning the code itself for a level and MIRROR_SYNC_UNKNOWN otherwise. Both take a plain int, because a caller may hold a code before it has an object to wrap it in. The instance methods isKnown and getLevel apply the same two rules to the stored value, so there is only one definition of what counts as a level.

The bounds deserve names too. I add private FIRST_LEVEL and LAST_LEVEL, defined through MIRROR_SYNC_PRIORITY_0 and MIRROR_SYNC_PRIORITY_4 rather than as fresh literals. Both bounds are inclusive, and 5 falls just outside. That matters for isKnown: MIRROR_SYNC_UNKNOWN is a defined constant, but it is not a level, so an object holding it must answer false.

Take a stored 7. Today getValue gives 7, and comparing it with MIRROR_SYNC_UNKNOWN gives false, so the stray code passes for something recognised. With the change getValue still gives 7 and xdrEncode still puts 7, while getLevel gives 5 and isKnown gives false. For a stored 3, getValue and getLevel both give 3 and isKnown gives true. For -1, getLevel gives 5, because the lower bound is checked as well as the upper.

Comparison needs its own rule. MirrorProxyVolume holds a local and a peer priority side by side, so asking whether the two ends agree is a natural question. Comparing raw integers says that 5 and 5 agree, and comparing derived levels would go further and say that 6 and 9 agree, since both map to 5. Neither answer is justified: two priorities nobody recognises are not known to be equal.

hasSameLevel therefore requires this object to be known before it compares the stored values. If this side is in range and the two integers are equal, the other side is in range too, so a second check would be redundant. Two objects holding 2 match; 2 and 3 do not; 5 and 5 do not, nor do 6 and 6. An unrecognised priority does not even match itself, which is surprising enough that I put it in the comment on the method.

For callers that offer a choice of priority, getLevels returns the real levels in ascending numeric order, 0 through 4, leaving out the unknown code because it is not something to select. It builds a new array on each call so that a caller writing into the result cannot affect anyone else. I say nothing about which end of the range is more urgent: the constants do not state it, and inventing a direction here would be a guess. For the same reason I do not add a ranking method.

Serialization is the constraint I watch most closely. The class declares a fixed serialVersionUID and has one instance field for its value, so caching the derived level in a second field would risk changing what is stored. I add only constants and methods, and getLevel is a cheap range test, so there is nothing worth caching. The XDR side also stays at a single putInt and a single getInt of the raw value. The descriptor class in the same namespace embeds this object in its own encoding and relies on that one integer.

Several comments need to move with the behaviour. The ones on xdrDecode and the int constructor should point to getLevel for interpretation, and the one on xdrEncode should say why the raw code is sent instead of the level. The field comment names only a constructor or setValue as sources of another code, although xdrDecode assigns the field as well, so I correct that while explaining that the code and its level are separate. getValue gets a comment making clear that it returns the raw code.

Tests should pin down the boundaries: -1, 0, 4, 5 and 6 through isLevel and toLevel, and again through an object's isKnown and getLevel. A decode of 7 followed by an encode should still emit 7, even after getLevel has been called in between. The comparison cases are equal levels, different levels, and equal unrecognised codes. Finally, getLevels should hold exactly 0, 1, 2, 3 and 4, and changing one returned array should leave the next one intact.

@@ -2,6 +2,8 @@
  * Wraps one integer synchronization priority for a mirror, with constants for levels 0 through 4
  * and 5 for an unknown priority. The value crosses XDR as one bare integer, without the length
  * prefix that the record descriptor classes use, and decoding keeps any integer it reads.
+ * The raw integer and the level it stands for are separate: getValue gives the integer as stored,
+ * while getLevel gives 0 through 4 or, for every other integer, the unknown priority.
  * Construction can copy another instance or take an int directly, and the serialization members
  * route through the ikvm writer and reader.
  */
@@ -18,8 +20,9 @@
     [global::IKVM.Attributes.Implements(new[] { "devmgr.versioned.jrpc.XDRType", "devmgr.versioned.symbol.SYMbolAPIConstants" })]
     public class MirrorSyncPriority : global::java.lang.Object, XDRType, SYMbolAPIConstants, global::java.io.Serializable.__Interface, ISerializable
     {
-        // Starts as 0, MIRROR_SYNC_PRIORITY_0, unless a constructor or setValue supplies another
-        // code.
+        // Raw code. Starts as 0, MIRROR_SYNC_PRIORITY_0, until a constructor, setValue or xdrDecode
+        // supplies another one, which may lie outside the constants. The level is derived from it
+        // on demand and never stored, so the serialized form holds the raw code alone.
         private int value;
         private const long serialVersionUID = 1L;
         public const int MIRROR_SYNC_PRIORITY_0 = 0;
@@ -28,6 +31,10 @@
         public const int MIRROR_SYNC_PRIORITY_3 = 3;
         public const int MIRROR_SYNC_PRIORITY_4 = 4;
         public const int MIRROR_SYNC_UNKNOWN = 5;
+
+        // Inclusive bounds of the real levels. MIRROR_SYNC_UNKNOWN lies outside them on purpose.
+        private const int FIRST_LEVEL = MIRROR_SYNC_PRIORITY_0;
+        private const int LAST_LEVEL = MIRROR_SYNC_PRIORITY_4;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MirrorSyncPriority()
@@ -39,7 +46,8 @@
         public virtual void xdrEncode(XDROutputStream xdros)
         {
             // Encodes only the integer; the receiving side must decode exactly one integer for
-            // this field.
+            // this field. The raw code is sent, not the level, so a code that is not recognized
+            // here goes back out as it came in.
             xdros.putInt(value);
         }
 
@@ -48,6 +56,7 @@
         public virtual void xdrDecode(XDRInputStream xdris)
         {
             // No validation against the constants, so 6 or a negative number is stored unchanged.
+            // getLevel reports such a code as MIRROR_SYNC_UNKNOWN.
             value = xdris.getInt();
         }
 
@@ -60,10 +69,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MirrorSyncPriority(int i)
         {
-            // Takes any int without checking it against the constants.
+            // Takes any int without checking it against the constants; isKnown tells whether it
+            // is a real level.
             value = i;
         }
 
+        // Returns the raw code as stored, which may be none of the constants. Use getLevel to
+        // interpret it.
         public virtual int getValue()
         {
             return value;
@@ -72,6 +84,48 @@
         public virtual void setValue(int i)
         {
             value = i;
+        }
+
+        // Tells whether a raw code is one of the levels 0 through 4. MIRROR_SYNC_UNKNOWN is a
+        // constant but not a level, so it gives false.
+        public static bool isLevel(int i)
+        {
+            return i >= FIRST_LEVEL && i <= LAST_LEVEL;
+        }
+
+        // Maps a raw code to its level, or to MIRROR_SYNC_UNKNOWN when it is not a level.
+        public static int toLevel(int i)
+        {
+            return isLevel(i) ? i : MIRROR_SYNC_UNKNOWN;
+        }
+
+        // Lists the real levels in ascending numeric order, without MIRROR_SYNC_UNKNOWN. Each call
+        // builds a new array, so callers may change the result.
+        public static int[] getLevels()
+        {
+            int[] levels = new int[LAST_LEVEL - FIRST_LEVEL + 1];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                levels[i] = FIRST_LEVEL + i;
+            }
+            return levels;
+        }
+
+        public virtual bool isKnown()
+        {
+            return isLevel(value);
+        }
+
+        public virtual int getLevel()
+        {
+            return toLevel(value);
+        }
+
+        // True only when both priorities hold the same real level. Unrecognized codes never match,
+        // not even an equal code or the same instance, because their meaning is not known.
+        public virtual bool hasSameLevel(MirrorSyncPriority msp)
+        {
+            return isLevel(value) && value == msp.value;
         }
 
         // Puts this same reference into the struct so the object can be used where a Serializable
